The example always runs its StopService and Backup steps against Spooler. The only thing a user can change from the command line is the WQL query. To see how the instance-method helpers behave on another instance, for example on one that is already stopped, you have to edit the source.

The example should take an optional service name on the command line, matched without regard to case. Both instance-method steps should then target that service. A missing or unknown name should produce a clear message and a non-zero exit code instead of running the steps. With no option given, the example must behave exactly as it does today, including using the first argument as the query.

Today `Main` takes exactly one thing from the command line. `args[0]`, if present, replaces the default query `SELECT * FROM Demo_Service WHERE State = 'Running'`, and all other arguments are ignored. The two instance-method steps are fixed to Spooler in three ways. The shared `spooler` parameter collection holds `CimMethodParameter.Create("Name", "Spooler", CimFlags.None)`. Both step titles contain the literal "on Spooler". The StopService step reads the resulting state from `services[0]`, relying on the fact that the first pair in the fill loop is Spooler.

That last point is what makes the gap more than cosmetic. Changing the parameter alone would not be enough, because the printed "is now" value would still come from `services[0]` whatever the method actually touched. The example promises to show that the services list and the held instances are the same objects. To keep that promise for any chosen service, the instance whose state is printed has to be the one picked by name, not the one at a fixed index.

I want an option rather than a second positional argument. Today a user can pass just a query. If the service became `args[1]`, choosing a service would force the user to retype the long default query first. A named option, `--service NAME`, can appear before or after the query, and the first argument that is not the option keeps its current meaning. An invocation with only a query keeps working unchanged. So does one with a query plus trailing junk, because I keep ignoring extra positional arguments exactly as the present `args.Length > 0 ? args[0] : ...` does.

The parsing goes into a small `ParseArguments` method placed after `Run`. It returns false after printing a usage line when `--service` is the last token and has no value. `Main` calls it first, before anything is added to the server. Nothing in parsing touches a CimManager helper, so the rule that the server must be filled before any helper runs still holds. When parsing fails, `Main` sets `Environment.ExitCode` to 1 and returns, because `Main` is `void` and I do not want to change its signature. If `--service` is given twice, the later value wins, which is the usual expectation for a repeated option.

The default query moves out of `Main` into a `DEFAULT_QUERY` constant, next to a `DEFAULT_SERVICE` constant holding "Spooler". The comment that explained the default query ("fits the only WQL form the server evaluates", "Run first, it returns Spooler and Themes") moves with it. It stays true because the query is still the first step. The old local declaration of `query` disappears, since `query` is now an out variable declared at the top of `Main`. The lambdas that capture it see the same value as before.

Looking up the requested service has to happen after the fill loop, because that is when `services` holds the instances. I put it right after `AddAccount`. I match with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and then take the name from the held instance itself as `targetName`. That name, not the typed text, goes into the key parameter. This way "audio" reaches the Audio instance without my having to know how the server compares key values when it resolves an instance from parameters; whatever it does, it receives the exact stored spelling. The alternative, passing the user's string straight through and letting the server fail, would turn a typo into a failure whose message `Run` prints without the CIM error code. The example's own message is clearer: it names the unknown value and lists the known names.

If no instance matches, I print "Unknown service '...'; known services: Spooler, Audio, Themes", set the exit code to 1, and return before any step runs. Running the query and CountRunning steps and then skipping only the instance steps would be possible, but it would mix a usage error with real output. Stopping early is simpler to reason about.

With a `target` instance in hand, the shared collection is renamed from `spooler` to `targetKey` and built from `targetName`. Both step titles become "on " plus `targetName`. The StopService step prints `targetName` and `target.CimInstanceProperties["State"].Value`. The comment there that talked about `services[0]` being Spooler is now false, so I rewrite it to say that `target` is the object the server holds. The file header and the class summary both describe the command line, so both get a sentence about the option.

Two examples. With no arguments, the current code queries with the default, prints Spooler and Themes, and CountRunning returns 2. StopService runs on Spooler and prints "Spooler is now" followed by whatever `services[0]` holds. Backup's title says Spooler. Under the new code, `requested` is "Spooler", the lookup finds the first instance, `targetName` is "Spooler", and every title, parameter and printed value is character for character the same.

With `--service audio`, the current code treats "--service" as the WQL query, and the first step almost certainly fails. Under the new code the query stays the default, so the first step still lists Spooler and Themes and CountRunning still returns 2, since it runs before any state change. The target resolves to the Audio instance. The title reads "InvokeMethod StopService on Audio", the key parameter carries "Audio", and the line after it reports Audio's state from the held object. Audio starts as Stopped, so this shows a stop on an already stopped service. Backup then runs with the Audio key, and its message names Audio if the helper wires the message callback.

There is one edge case I accept. A query string that is exactly the token "--service" used to be sent as the query and is now read as the option. No valid WQL looks like that, so nothing real is lost. Another subtle point is that `target` is resolved once, before the steps run. The steps only change State, never Name, so the reference stays valid for both instance steps.

A test for this should pin down several behaviours. The no-argument output is unchanged. A single positional argument still becomes the query. `--service themes` resolves to the stored name "Themes" and both titles carry it. `--service` with no value prints the usage line and leaves exit code 1. An unknown name lists Spooler, Audio and Themes in fill order and runs no step. It should also check that after StopService the printed state of the chosen service comes from the same object that `services` holds. That confirms the lookup did not copy the instance.

@@ -4,7 +4,9 @@
  * printing each result. The server must be filled before any helper runs. The services list and
  * the instances the server holds are the same objects, so a method that changes one is seen by
  * later steps. Steps run in order through Run, so one helper that throws does not stop the ones
- * after it.
+ * after it. The command line is read before the server is filled: --service NAME picks the
+ * Demo_Service the instance-method steps target (Spooler by default), and the first other
+ * argument is the query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,26 @@
 {
     /// <summary>
     /// Plays the CIM server on the stand-in in stubs/, then uses the CIM helpers as a module would.
-    /// The first argument, when given, is the WQL query to run.
+    /// "--service NAME" picks the instance the instance-method steps work on; the first other
+    /// argument, when given, is the WQL query to run.
     /// </summary>
     internal class Program
     {
+        // Fits the only WQL form the server evaluates, and its value comparison ignores case. Run
+        // first, it returns Spooler and Themes.
+        private const string DEFAULT_QUERY = "SELECT * FROM Demo_Service WHERE State = 'Running'";
+        // The service the instance-method steps target when --service is not given.
+        private const string DEFAULT_SERVICE = "Spooler";
+
         private static void Main(string[] args)
         {
+            string query;
+            string requested;
+            if (!ParseArguments(args, out query, out requested))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             string ns = CimManager.MANAGEMENT_NAMESPACE;
             List<CimInstance> services = new List<CimInstance>();
             // Each pair is Name then State; Name is flagged Key, so it is the property that
@@ -65,10 +81,18 @@
             });
             CimServer.AddAccount("operator", "Passw0rd");
 
+            // The requested name is matched ignoring case, and the name the server holds is what
+            // goes into the key, so "audio" reaches the Audio instance.
+            CimInstance target = services.FirstOrDefault(s => string.Equals((string)s.CimInstanceProperties["Name"].Value, requested, StringComparison.OrdinalIgnoreCase));
+            if (target == null)
+            {
+                Console.WriteLine("Unknown service '{0}'; known services: {1}", requested, string.Join(", ", services.Select(s => s.CimInstanceProperties["Name"].Value)));
+                Environment.ExitCode = 1;
+                return;
+            }
+            string targetName = (string)target.CimInstanceProperties["Name"].Value;
+
             DraroTecRequest request = new DraroTecRequest { Destination = "server01", UserName = "DEMO/operator", Password = "Passw0rd" };
-            // The default query fits the only WQL form the server evaluates, and its value
-            // comparison ignores case. Run first, it returns Spooler and Themes.
-            string query = args.Length > 0 ? args[0] : "SELECT * FROM Demo_Service WHERE State = 'Running'";
             Run("QueryInstanceSync: " + query, () =>
             {
                 CimSession session = CimManager.CreateCimSession(request);
@@ -86,18 +110,18 @@
                 Console.WriteLine("  returned {0}", response.Data[0]);
             });
             // Shared by the two instance-method steps that follow.
-            CimMethodParametersCollection spooler = new CimMethodParametersCollection { CimMethodParameter.Create("Name", "Spooler", CimFlags.None) };
-            Run("InvokeMethod StopService on Spooler", () =>
+            CimMethodParametersCollection targetKey = new CimMethodParametersCollection { CimMethodParameter.Create("Name", targetName, CimFlags.None) };
+            Run("InvokeMethod StopService on " + targetName, () =>
             {
                 ResponseBuilder response = new ResponseBuilder();
-                CimManager.InvokeMethod("Demo_Service", ns, "StopService", request, response, spooler);
-                // services[0] is the Spooler object the server holds, so it shows Stopped only if
-                // the method ran on that held instance.
-                Console.WriteLine("  returned {0}; Spooler is now {1}", response.Data[0], services[0].CimInstanceProperties["State"].Value);
+                CimManager.InvokeMethod("Demo_Service", ns, "StopService", request, response, targetKey);
+                // target is the object the server holds, so it shows Stopped only if the method
+                // ran on that held instance.
+                Console.WriteLine("  returned {0}; {1} is now {2}", response.Data[0], targetName, target.CimInstanceProperties["State"].Value);
             });
-            Run("InvokeMethodAsync Backup on Spooler", () =>
+            Run("InvokeMethodAsync Backup on " + targetName, () =>
             {
-                List<CimInstance> streamed = CimManager.InvokeMethodAsync("Demo_Service", ns, "Backup", request, spooler);
+                List<CimInstance> streamed = CimManager.InvokeMethodAsync("Demo_Service", ns, "Backup", request, targetKey);
                 Console.WriteLine("  streamed {0} instances", streamed.Count);
             });
             Run("RequestGuidCreator.CreateRequestGuid", () =>
@@ -126,5 +150,36 @@
                 Console.WriteLine("  failed: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the command line: "--service NAME" picks the service the instance-method steps
+        /// target, and the first other argument is the WQL query; later arguments are ignored.
+        /// Returns false, after printing the usage, when --service has no value.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string query, out string service)
+        {
+            query = DEFAULT_QUERY;
+            service = DEFAULT_SERVICE;
+            bool queryGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--service")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("--service needs a service name.");
+                        Console.WriteLine("Usage: [--service NAME] [WQL query]");
+                        return false;
+                    }
+                    service = args[++i];
+                }
+                else if (!queryGiven)
+                {
+                    query = args[i];
+                    queryGiven = true;
+                }
+            }
+            return true;
+        }
     }
 }
